When an Arthur call is refused or only half succeeds, the reason handed back can be vague or wrong. A script with one blank stage is reported as having no stages at all. An invalid kind is not named. A failing availability check and a failing queue give the same "threw" text. A call that is queued while its payphone cue is missing or throws reads like a complete success. Make the reason say which step went wrong and with what. What is accepted, what is queued and the warning texts should stay as they are.

The reason string is the only explanation that leaves TryCall with its result. The boolean says whether the call was queued, and everything else depends on that text. Several of the texts are imprecise, and one is plainly false. I want to fix them together, because they share one cause: the method folds distinct situations into one branch and then describes only the commonest of them.

The false one is the script check. A single condition covers a null list, an empty list and a list with any blank entry, and all three answer "the Chapter 3 Arthur call had no stages." With the stages "Hello", " ", "Bye" and "", that is the answer today, although there are four stages and two have text. Whoever maintains the script would look for a missing list when the fault is in the second and fourth entries. For the same input the new text is "the Chapter 3 Arthur call had blank text at stage 2, 4 of 4." Null and empty lists keep the old sentence, because for them it is true.

I list every blank position and not just the first. These scripts are written by hand, and stopping at the first gap would mean one round of fixing per blank line. Positions count from 1, since a reader pairs them with the total in the same sentence; "stage 4 of 4" is clear where "3 of 4" would mislead. The rule itself does not move: one whitespace entry still rejects the whole call, and nothing is trimmed or skipped. Dropping blank stages and queuing the rest would be a different policy, and nobody asked for that.

The second problem is the try block. It wraps both the availability probe and the queue call, so its single catch cannot tell which of them failed, and the reason is "the Chapter 3 Arthur call threw." either way. Those failures point to different places: one means the call manager could not be examined, the other means it was there and rejected the call. I give the probe its own try and leave the existing one around the queue call alone. An InvalidOperationException from the probe then gives "the native call manager check threw InvalidOperationException.", and the same exception from the queue gives "the Chapter 3 Arthur call threw InvalidOperationException while it was being queued."

The probe split has a limit I should be honest about. The default probe already counts any exception while reading the singleton as unavailable, as its own comment says, so with that default a throwing check still ends in "the native call manager was unavailable." The program builds this phone with only the cue, the host check and the warn callback, so the separate text matters for an injected probe, which in practice probably means tests. I considered letting the default probe throw as well, but that would start sending warnings in a case that is deliberately quiet now, possibly many times if a caller keeps retrying. I leave it and adjust the comment, because the exception would no longer escape straight to TryCall.

The third problem is on the success path. Once the call is queued, a cue exception is warned about and the method returns true, which is right: the call exists, and returning false could invite a second one. But the reason then reads exactly as if the cue had worked. The null-conditional call hides a missing cue just as well, and there not even a warning is given. For a Cooperation call on day 4 whose cue throws InvalidOperationException, the reason today ends after "(oc11-ch3-arthur-call-cooperation-day-4)." It will go on with " The payphone cue threw InvalidOperationException." With no cue it goes on with " No payphone cue was set."

I append to the success sentence and do not replace it, so the caller label and signature stay at the front in the same form. When a cue is present and does not throw, the text is identical to today's. I do not claim in that case that the cue is actually on screen. The name TryShow suggests it may decline without throwing, and its outcome is ignored today. Using it would need a check of what the cue interface promises, so the new text speaks only of the two situations this class can establish by itself.

The kind check gets a small correction for the same reason. It answers "the Chapter 3 Arthur call kind was invalid." without saying which value arrived. An undefined enum value such as 9 would now give "invalid (9).", and a defined but unsupported member would appear by name. That separates a bad cast from a kind added later and never wired up here.

For the structure, I prefer small private methods that return a problem text or null over more branches inside TryCall. The script check and the probe then chain with the null-coalescing operator, which keeps today's order: the probe runs only after the script has passed, so a bad script never touches the call manager. An enum of failure codes would be stricter, but it would have to travel through the TryCall signature and the interface, and that is too much when the need is an accurate sentence.

I put only the exception's type name into the reasons, as the warnings already do. Messages from native code can be long, and a caller may well print the reason. The warnings keep their wording, including the shared one for probe and queue failures, so anything that watches for those lines still finds them. The precise step is in the reason.

The visible difference for callers is therefore text only. Anything that compares the full invalid-kind, blank-stage or "threw" sentences would stop matching, and so would an exact comparison of the success sentence when the cue is missing or throws. I expect callers to act on the boolean and merely pass the text along, but existing tests that assert exact reasons still have to be checked.

Tests should pin the four-stage example with its positions, and null and empty lists keeping their sentence. They should also use a throwing probe and a throwing queue to show that the two reasons differ while both return false and warn once, and confirm that the throwing probe never reaches the queue. For the cue, three cases matter: present and quiet, where the old sentence stands alone; throwing, where the result is true with one warning and the added sentence; and null, where the result is true with no warning and its own sentence. Together they show that the boolean result is unaffected by the cue.

@@ -3,7 +3,8 @@
  * show a payphone cue. TryCall checks disposal, host role, visit kind and stages in that order,
  * and each refusal returns false with a reason. Availability is then probed and the call is queued
  * through delegates that default to the S1API call manager but can be injected. An exception from
- * the probe or the queue is reported through warn and returns false before any cue is shown.
+ * the probe or the queue is reported through warn and returns false before any cue is shown. The
+ * reason names the step that went wrong, and on success it says when the cue was missing or threw.
  * Dispose only sets a flag, and every later TryCall refuses because of it.
  */
 using System;
@@ -43,6 +44,10 @@
             _queueCall = queueCall ?? QueueWithS1Api;
         }
 
+        /// <summary>
+        /// Returns true once the call is queued, whatever happens to the cue. The reason names the
+        /// step that went wrong; exceptions appear in it by type name only.
+        /// </summary>
         public bool TryCall(
             Chapter3ArthurVisitKind kind,
             IReadOnlyList<string> stages,
@@ -60,24 +65,22 @@
             }
             if (kind != Chapter3ArthurVisitKind.Warning &&
                 kind != Chapter3ArthurVisitKind.Cooperation) {
-                reason = "the Chapter 3 Arthur call kind was invalid.";
+                reason = "the Chapter 3 Arthur call kind was invalid (" + kind + ").";
                 return false;
             }
-            // Every stage must be non-blank; a single whitespace entry rejects the whole call.
-            if (stages == null || stages.Count == 0 || stages.Any(string.IsNullOrWhiteSpace)) {
-                reason = "the Chapter 3 Arthur call had no stages.";
+            // The call manager is probed only once the script itself has passed.
+            var problem = DescribeStageProblem(stages) ?? DescribeProbeProblem();
+            if (problem != null) {
+                reason = problem;
                 return false;
             }
 
             try {
-                if (!_isAvailable()) {
-                    reason = "the native call manager was unavailable.";
-                    return false;
-                }
                 _queueCall("Arthur Selby", stages.ToArray());
             } catch (Exception ex) {
                 _warn("Chapter 3 Arthur call failed closed: " + ex.GetType().Name + ".");
-                reason = "the Chapter 3 Arthur call threw.";
+                reason = "the Chapter 3 Arthur call threw " + ex.GetType().Name +
+                    " while it was being queued.";
                 return false;
             }
 
@@ -85,16 +88,57 @@
             // "oc11-ch3-arthur-call-cooperation-day-4".
             var signature = "oc11-ch3-arthur-call-" + kind.ToString().ToLowerInvariant() +
                 "-day-" + chapterDay;
-            // The call is already queued at this point, so a cue exception is only warned and the
-            // method still returns true.
-            try { _cue?.TryShow(signature); } catch (Exception cueEx) {
-                _warn("Chapter 3 Arthur payphone cue failed closed: " + cueEx.GetType().Name + ".");
-            }
+            // The call is already queued at this point, so a cue problem is only added to the
+            // reason and the method still returns true.
+            var cueProblem = ShowCue(signature);
             reason = "called as " + "Arthur Selby" + " (" + signature + ").";
+            if (cueProblem != null) reason += " " + cueProblem;
             return true;
         }
 
         public void Dispose() => _disposed = true;
+
+        /// <summary>
+        /// Null when every stage has text. A single blank entry rejects the whole call, and the
+        /// reason lists every blank position, counted from 1.
+        /// </summary>
+        private static string DescribeStageProblem(IReadOnlyList<string> stages) {
+            if (stages == null || stages.Count == 0) {
+                return "the Chapter 3 Arthur call had no stages.";
+            }
+            var blanks = Enumerable.Range(1, stages.Count)
+                .Where(position => string.IsNullOrWhiteSpace(stages[position - 1]))
+                .ToArray();
+            if (blanks.Length == 0) return null;
+            return "the Chapter 3 Arthur call had blank text at stage " +
+                string.Join(", ", blanks) + " of " + stages.Count + ".";
+        }
+
+        /// <summary>
+        /// Null when the call manager is ready. A probe that throws gets its own reason.
+        /// </summary>
+        private string DescribeProbeProblem() {
+            try {
+                return _isAvailable() ? null : "the native call manager was unavailable.";
+            } catch (Exception ex) {
+                _warn("Chapter 3 Arthur call failed closed: " + ex.GetType().Name + ".");
+                return "the native call manager check threw " + ex.GetType().Name + ".";
+            }
+        }
+
+        /// <summary>
+        /// Null when the cue was asked to show and did not throw.
+        /// </summary>
+        private string ShowCue(string signature) {
+            if (_cue == null) return "No payphone cue was set.";
+            try {
+                _cue.TryShow(signature);
+                return null;
+            } catch (Exception cueEx) {
+                _warn("Chapter 3 Arthur payphone cue failed closed: " + cueEx.GetType().Name + ".");
+                return "The payphone cue threw " + cueEx.GetType().Name + ".";
+            }
+        }
 
         private static void QueueWithS1Api(string callerLabel, string[] stages) {
             S1API.PhoneCalls.CallManager.QueueCall(new OcRelease1PhoneCallDefinition(callerLabel, stages));
@@ -102,7 +146,7 @@
 
         /// <summary>
         /// Any exception while reading the singleton counts as unavailable rather than escaping to
-        /// TryCall.
+        /// DescribeProbeProblem, so this default never leads to a "threw" reason.
         /// </summary>
         private static bool IsNativeManagerAvailable() {
             try {
